GetPreviousTimesheetDate returns an employee's most recent timesheet date before a start date, however long ago that was. Someone back from a year's leave gets a date from before the leave, and a caller that only wants a recent timesheet cannot say so.

Let callers of GetPreviousTimesheetDate optionally supply an earliest date as a third argument. Entries on that day should count whatever time of day the argument carries, earlier ones should be ignored, and null should come back when nothing falls in the range. Calls that pass only an employee and a start date must behave as they do now.

GetPreviousTimesheetDate filters the timesheet entries on two things: the entry date must be before the start of the start date's day, and the entry must belong to the employee. It then orders by date descending and returns the date of the first match. There is an upper bound on the date and no lower one, so "previous" means the latest entry in the employee's whole history, even if that is years back.

For someone who fills in a timesheet every week this is harmless, because the latest earlier entry is also a recent one. It becomes awkward when there is a gap. Take an employee whose last entry is dated 2 March 2023 and a start date of 13 May 2024. The present lines return 2 March 2023, and nothing in the arguments lets a caller say that a fourteen-month-old timesheet is of no use to it. The need is for a limit that the caller chooses, since no single cut-off would suit every use.

I express the limit as a date rather than a number of days. The method already speaks in dates, and a date leaves no doubt about whether the count starts from the start date or the day before it. It is nullable, with null meaning no limit, so one implementation serves both the limited and the unlimited search. With an earliest date of 29 April 2024 in the example above, the entry from March 2023 drops out and the result is null. With null it is still 2 March 2023.

The timesheet service calls the method with an employee and a start date, and that call has to keep working. I could add an optional third parameter to the existing signature, but that replaces the two-argument method with a different one, which matters if it satisfies an interface member or is bound by already built code. I have not checked whether either applies, so the safe route is to keep the two-argument method and have it pass null to a three-argument overload. Source calls bind as before, and with null no extra condition is applied.

A caller could also compare the returned date with its own limit. Because the newest match comes back first, that would give the same answer, provided the caller compares whole days. Leaving it to callers means each one has to remember that detail, though, and the query would still consider rows nobody wants. Putting the condition next to the existing upper bound keeps the range rule in one place.

The lower bound needs the same care with time of day that the upper bound already gets. The existing comment explains that the start date may carry a time, and that comparing with the start of its day avoids splitting that day. If the earliest date were compared raw, 29 April 2024 14:00 would reject an entry stored as 29 April 2024 00:00, although the caller plainly named that day. So I take StartOfDay of the earliest date and compare with greater-than-or-equal: the bound becomes midnight on 29 April and the entry counts. I compute it into a local before the query uses it, so the added condition compares the column with a plain value.

The two bounds together settle the odd case of an earliest date on the same day as the start date, or after it. An entry would have to be before the start day and also on or after a day that is no earlier, which nothing can satisfy, so the result is null. That seems a fair answer to an empty range, and I prefer it to a new exception. It is worth a remark in the documentation so nobody has to work it out.

The comment above the final return says null means the employee has no entry before the start date. Once a limit can be given, that is no longer the whole truth, because older entries may exist and have been left out. It has to be reworded, and the documentation on the two-argument method should say that its search is unlimited and can yield null, so the difference between the two is clear.

Tests should pin the two-argument call returning an old entry, and the three-argument call with null returning the same one. With a limit, they should cover an entry the day before it, which is ignored, an entry at midnight on its day when the argument carries an afternoon time, which is found, and a limit equal to the start date, which gives null. One more case with several entries inside the range should confirm that the newest still wins.

@@ -10,19 +10,54 @@
     {
         /// <summary>
         /// Gets the date of the timesheet prior to the given start date for the given employee.
+        /// There is no limit on how far back the search goes.
         /// </summary>
         /// <param name="employeeId">The employee id.</param>
         /// <param name="startDate">The start date.</param>
         /// <returns>
-        /// The date of the timesheet prior to the given start date for the given employee.
+        /// The date of the timesheet prior to the given start date for the given employee,
+        /// however long ago it is, or null if there is none.
         /// </returns>
         public DateTime? GetPreviousTimesheetDate(int employeeId, DateTime startDate)
+        {
+            return GetPreviousTimesheetDate(employeeId, startDate, null);
+        }
+
+        /// <summary>
+        /// Gets the date of the timesheet prior to the given start date for the given employee, looking back
+        /// no further than the given earliest date.
+        /// </summary>
+        /// <param name="employeeId">The employee id.</param>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="earliestDate">
+        /// The earliest date to consider. Entries on that day count, whatever time of day the value carries;
+        /// if null, there is no limit on how far back the search goes.
+        /// </param>
+        /// <returns>
+        /// The date of the latest timesheet entry before the start date's day and not before the earliest
+        /// date's day, or null if there is none.
+        /// </returns>
+        /// <remarks>
+        /// An earliest date on the start date's day or later leaves no days to search, so the result is null.
+        /// </remarks>
+        public DateTime? GetPreviousTimesheetDate(int employeeId, DateTime startDate, DateTime? earliestDate)
         {
             using (var context = CreateEFDataContext())
             {
                 // Comparing against the start of the start date's day excludes every entry on that
                 // day, even ones earlier than a start date that carries a time of day.
-                var result = context.GetTable<Huxley.Presentation.Entities.EF.PTimesheetEntry>().Where(timesheetEntry => timesheetEntry.Date < startDate.StartOfDay() && timesheetEntry.EmployeeId == employeeId)
+                var entries = context.GetTable<Huxley.Presentation.Entities.EF.PTimesheetEntry>().Where(timesheetEntry => timesheetEntry.Date < startDate.StartOfDay() && timesheetEntry.EmployeeId == employeeId);
+
+                if (earliestDate != null)
+                {
+                    // The earliest day is included in full, so an earliest date that carries a time of
+                    // day does not drop entries from earlier on that same day.
+                    var earliestDay = earliestDate.Value.StartOfDay();
+                    entries = entries.Where(timesheetEntry => timesheetEntry.Date >= earliestDay);
+                }
+
+                // The newest entry left in the range is the previous timesheet.
+                var result = entries
                                    .OrderByDescending(timesheetEntry => timesheetEntry.Date).Select(timesheetEntry => new TimesheetSummary
                                    {
                                        Id = timesheetEntry.RecordID,
@@ -42,7 +77,8 @@
                     return result.First().Date;
                 }
             }
-            // Null means the employee has no entry before the start date.
+            // Null means the employee has no entry before the start date or, when an earliest date is
+            // given, none between the two; older entries may still exist in that case.
             return null;
         }
 
